When a firmware upgrade of a single device goes wrong, the log does not say which blocks needed resending, that sending was skipped because the device was not ready, or which device failed. Record these, along with the final outcome, so failed upgrades can be diagnosed afterwards.

During the upload, a failed SendSinglePacket only increments retries and sleeps for a second. When retries reaches 10, the block number goes into device.Status and the loop breaks. That status is short-lived: the confirmation step replaces it with "Firmware Upload Failed." or "Firmware Upload Finished.", so the failing block is lost. A device whose update register does not hold 3 gets no packets, and nothing here records that either. In the confirmation step, the unsuccessful branch sets only a status, and the catch logs the exception without saying which device it belongs to.

I want the log to carry what the status cannot keep. Each failed send that is retried gets a warning with the device id, block and retry number. Giving up on a block gets an error, and a skipped upload gets a warning with the register value. Confirmation logs either outcome with its attempt count. The catch needs the id as well, because an exhausted Retry probably surfaces there as an exception rather than as a false result. Keeping the block number in the status until the end would be an alternative, but it would change what the user sees and still leave no history. I stay with Logger.ToLog and the device= wording.

Take block 5 of 100 on device 7, with every send failing. Today the status briefly reads "Update Failed on block 5" and this code logs nothing about it. With the new lines there are ten warnings, from retry 1/10 to 10/10, then one error saying that sending stopped at block 5/100. If the register reads 2 instead, the log now holds a warning with register=2, where today this code says nothing.

Retry counts, sleeps, status texts and progress values stay as they are. A clean upload adds a single information entry, so the log does not grow per block. A test should pin down one warning per failed send that is retried, exactly one error when a block is abandoned, the skip warning for a value other than 3, and the device id in the exception entry. Whether SendSinglePacket logs its own failures still has to be checked, but it receives only the port and the bytes, so it is not handed the block number or device id separately.

@@ -659,12 +659,16 @@
                     while (!NovoconFimwareDataUtilities.SendSinglePacket(port, dataPackets[i].GetBytes()) && retries < 10)
                     {
                         retries++;
+                        Logger.ToLog($"Upgrade device={device.Id}, sending block {i + 1}/{dataPackets.Count} failed, retry {retries}/10.",
+                            TraceEventType.Warning);
                         Thread.Sleep(1000);
                     }
                     // A retry count of 10 marks this block as failed and ends the packet loop; the
                     // confirmation step still runs afterwards.
                     if (retries >= 10)
                     {
+                        Logger.ToLog($"Upgrade device={device.Id}, sending stopped at block {i + 1}/{dataPackets.Count} after {retries} retries.",
+                            TraceEventType.Error);
                         device.Status = $"Update Failed on block {i + 1}";
                         break;
                     }
@@ -673,6 +677,12 @@
 
                     notification.NotifyObservers(i / (double)totalPackets + currentProgress);
                 }
+            }
+            else
+            {
+                // The confirmation step overwrites the status, so the log keeps the reason.
+                Logger.ToLog($"Upgrade device={device.Id}, no blocks sent: update register={dataResponse[0]}, expected 3.",
+                    TraceEventType.Warning);
             }
 
             // The raw port timeouts stay at 3000 ms after return; only the transport read timeout
@@ -694,16 +704,18 @@
 
                 if (hasUpdated == false)
                 {
+                    Logger.ToLog($"Upgrade device={device.Id}, update not confirmed, attempts={attempts}.", TraceEventType.Error);
                     device.Status = "Firmware Upload Failed.";
                 }
                 else
                 {
+                    Logger.ToLog($"Upgrade device={device.Id}, update confirmed, attempts={attempts}.", TraceEventType.Information);
                     device.Status = "Firmware Upload Finished.";
                 }
             }
             catch (Exception exc)
             {
-                Logger.ToLog(exc);
+                Logger.ToLog(exc, $"Upgrade device={device.Id}, confirmation failed. Message: " + exc.Message, TraceEventType.Error);
                 device.Status = "Firmware Upload Failed.";
             }
             ResetReadTimeout();
